PLC fields can only be copied onto device properties whose type accepts an Int32 as it stands. Subclasses that want a flag as a bool, a code as an enum, or a small value as Int16 get an assignment error logged on every pass and the property never updates. Field values should be converted to the target property's type, and values that don't fit should still only fail that one field.

Today the field step reads `data[filed.Index]` from the first block whose `ItemName` matches and stores it in `filed.Value`. Then it looks up a property with the same name and calls `pi.SetValue(this, data[filed.Index])`, passing the boxed Int32 straight through. The comment above that call says the property type must accept an Int32. Reflection will widen an Int32 into a long or a double. It will not narrow it into an Int16, and it will not turn it into a bool. For such a property `SetValue` throws, the per-field catch logs "字段'…'赋值错误", and the device property keeps its default. Subclasses that want typed state have to declare Int32 properties and convert them again inside `DoDeviceSpecialQuery`.

I want one small static converter next to the field step. It takes the raw value and `pi.PropertyType` and returns an object of the right type. Int32 and object targets get the value back unchanged, so every property that works today keeps the same value. A bool target becomes `value != 0`, which is how PLC words are normally read as flags. An enum target goes through `Enum.ToObject`, so the mapping from value to enum member is explicit. Nullable targets are unwrapped with `Nullable.GetUnderlyingType`, so `bool?` and nullable enums follow the same rules. Any other type goes through `Convert.ChangeType`. That covers the narrower and wider numeric types, and string as well.

I could give the field descriptor a declared type, or let subclasses override a conversion hook. The descriptor is defined elsewhere and is probably loaded from configuration, though that still has to be checked. A hook would push the same switch into every subclass. The property type is already at hand through reflection, so using it needs no change to configuration or callers.

Edge cases. Suppose a word holds 70000 and the property is Int16. `Convert.ChangeType` throws an OverflowException, and the existing per-field catch logs it. The property keeps its old value and the remaining fields still run, which matches how index errors behave now. `filed.Value` is set before the conversion, so it always carries the raw Int32, whatever the property type. A property named after the field but read-only still throws in `SetValue`, exactly as it does today. Properties that do not exist are still skipped. The status step is not touched. The comment above the call must be rewritten, because "must accept an Int32" is no longer true.

Two examples. Take a block holding 1 at the field's index and a bool property. Today `SetValue` throws, an error is logged, and the property stays false. After the change the property becomes true and nothing is logged. Take 5 with an Int32 property. Both before and after, the property becomes 5. Tests should cover bool with 0 and non-zero, an enum, an Int16 that overflows (logged, property unchanged, later fields still set), and an Int32 property staying identical.

@@ -92,14 +92,16 @@
                         //计算字段值
                         filed.Value = data[filed.Index];
 
-                        // The property type must accept an Int32. A field named after a property
-                        // that does not exist still gets its descriptor Value but sets nothing on
-                        // the device.
+                        // The raw Int32 is converted to the property type first, so bool, enum,
+                        // Int16 and similar properties can be filled. A value that does not fit
+                        // the type throws and is logged for this field only. A field named after a
+                        // property that does not exist still gets its descriptor Value but sets
+                        // nothing on the device.
                         var pi = this.GetType().GetProperty(filed.Name);
                         if (pi != null)
                         {
                             //批量字段赋值
-                            pi.SetValue(this, data[filed.Index]);
+                            pi.SetValue(this, ConvertFiledValue(data[filed.Index], pi.PropertyType));
                         }
                     }
 
@@ -109,6 +111,34 @@
                     Trace.Write($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}，{this.Name}字段'{filed.Name}'赋值错误,原因：{ex.Message}", "error");
                 }
             }
+        }
+
+        /// <summary>
+        /// 将PLC整数值转换为属性类型
+        /// </summary>
+        private static object ConvertFiledValue(Int32 value, Type propertyType)
+        {
+            // Nullable properties take the value of their underlying type.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (target == typeof(Int32) || target == typeof(object))
+            {
+                return value;
+            }
+
+            if (target.IsEnum)
+            {
+                return Enum.ToObject(target, value);
+            }
+
+            if (target == typeof(bool))
+            {
+                return value != 0;
+            }
+
+            // Other types such as Int16, Int64, Double or String go through Convert, which throws
+            // for values out of range or types it cannot handle.
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
